The picklist template mapping spells out every lower/upper filter bound as two separate, complete column configurations. Boxes, weight, date, order price, article dimensions, edges, order volume and unit price all repeat the same store type, nullability and, for decimals, precision for both halves. Nothing keeps the halves in step, and some pairs start with the minimum while others start with the maximum.

Bounds declared next to each other should be described as one range, with their shared settings given once and the lower bound always first. The resulting table mapping must stay exactly the same: column names, types, nullability and precision.

The constructor configures each range bound as if it had nothing to do with its partner. BoxenVon names its column, calls IsOptional and sets "int", and BoxenBis then does the same three things again. For the weight bounds the repetition is longer, because both halves also carry HasPrecision(25, 13). There are twelve such adjacent pairs, so twenty-four complete chains describe twelve decisions.

The repetition matters because the halves of a range are only useful together. If somebody changes the scale of GewichtVon and overlooks GewichtBis, the code still compiles and the model probably still builds, since every chain is valid on its own. The two bounds then keep a different number of decimals, and a weight filter compares against limits of different fineness. Nothing in the present lines shows a reader that the two settings are meant to match.

The order is uneven as well. The Von/Bis pairs put the lower bound first, AnzahlArtikelAuftrag and PreisAuftrag put Max first, and so do the two edge pairs, where a comment has to point out the reversal. ArtikelEinzelPreis, by contrast, starts with Min. When I read down the constructor I have to check each name to know which end I am looking at.

I want one statement per range: two properties with their column names, then the store type once. Nullability goes into the name of the helper, so MapOptionalRange and MapRequiredRange say at the call what IsOptional and IsRequired say in the chains today. The lower bound is always the first argument, which settles the ordering question for all twelve pairs and makes the comment about the reversed edges unnecessary.

The helpers take the configuration objects that Property returns, not the lambdas. Property has different overloads for numbers, decimals, dates and strings, and each returns its own configuration class. These classes derive from PrimitivePropertyConfiguration, which already offers HasColumnName, IsOptional, IsRequired and HasColumnType. By accepting that base class, one helper serves the int, bigint and datetime pairs without my having to restate the CLR type of any entity property. It also keeps the lambdas in the constructor, so a renamed entity property still breaks compilation at the mapping that uses it.

Decimals need one more step, because HasPrecision with a precision and a scale lives on DecimalPropertyConfiguration. The present weight and price chains already call it after HasColumnType, so their Property calls must return that class. MapRequiredDecimalRange therefore asks for it, hands the common part to MapRequiredRange with "decimal", and then sets the precision on both bounds from two constants, 25 and 13. Every decimal pair here is required, so I see no reason for an optional variant that nobody would call.

I considered going further and deriving the column names from a stem, so that "fGewicht" would yield "fGewichtVon" and "fGewichtBis". The names do not support that evenly: the date columns are "dVonDatum" and "dBisDatum", with the marker at the front, and other pairs use Min and Max as suffixes. Complete literals also let someone search for a database column and land on its mapping. Writing both names out costs a few characters and avoids a rule with exceptions.

Another option is a convention on the model builder that sets decimal precision globally. That would reach beyond this entity, and it would say nothing about nullability or about which columns belong together. A private helper keeps the decision local to the class that needs it.

As a first example I take the weight range. Under the present lines GewichtVon becomes "fGewichtVon", NOT NULL, decimal with precision 25 and scale 13, and GewichtBis becomes "fGewichtBis" with the same settings written a second time. Under the new lines both columns receive exactly these values, but "decimal", 25 and 13 each have a single source. A weight of 1234.56789 fits both bounds before and after, as it has four digits before the point and five after it.

The second example is the reversed order. Today AnzahlArtikelAuftragMax is configured before AnzahlArtikelAuftragMin, both nullable int. Afterwards the Min property is configured first. Each chain only touches the configuration of its own property, so the sequence should have no bearing on the model, and "nAnzahlArtikelAuftragMax" and "nAnzahlArtikelAuftragMin" stay nullable ints. The risk in this place is a swapped name, a Min property paired with the Max column, so I keep each property and its column on one line, where a mismatch stands out.

The ranges remain two independent columns. I am not adding a check that the lower bound stays at or below the upper one: a mapping has no place to enforce that, and rows that break the rule may exist. The comment at the first pair already states this limit, and I keep its message while adding that the lower bound comes first.

Only bounds that stand directly beside each other are affected. Where a limit has no neighbour that completes it, gathering the halves would mean moving declarations around the constructor, and such limits may not even share their nullability. Single columns keep their chains. The summary on the constructor says that all mapping happens there, which would no longer be quite right, so it should mention that the pairs go through helpers.

The helpers are private and static, since they work only on their arguments. The public constructors keep their signatures, and whoever registers this configuration has nothing to adapt. The one new import is System.Data.Entity.ModelConfiguration.Configuration, which belongs to Entity Framework and holds the two configuration classes named in the helper signatures.

A test should build a model with this configuration and read the store metadata of the twenty-four bound columns. It should pin that the article count, box and date bounds are nullable and the other eighteen are not, that the volume bounds are bigint, and that the six decimal bounds have precision 25 and scale 13. Above all it should check property against column name for both ends of every range, because a swap there would compile, build and quietly exchange minimum and maximum. Running the same assertions against the present mapping first gives the baseline that the new one has to match.

@@ -7,6 +7,7 @@
  * gets the last word on any setting.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using Torlenex.JTLWawi.Modell.Warehouse;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// All mapping happens in this constructor. The schema is concatenated directly, so "lager"
+        /// All mapping is declared in this constructor; adjacent lower/upper bound pairs go through
+        /// the range helpers below. The schema is concatenated directly, so "lager"
         /// gives "lager.tPicklisteVorlage", and a null schema gives ".tPicklisteVorlage" because C#
         /// concatenation treats null as an empty string.
         /// </summary>
@@ -79,20 +81,13 @@
                 .HasColumnType("int")
                 ;
 
-            // This Max/Min pair, like the Von/Bis and Min/Max pairs further down, is mapped as two
-            // independent columns. Nothing in this mapping requires the lower bound to stay at or
-            // below the upper one.
-            Property(x => x.AnzahlArtikelAuftragMax)
-                .HasColumnName("nAnzahlArtikelAuftragMax")
-                .IsOptional()
-                .HasColumnType("int")
-                ;
-
-            Property(x => x.AnzahlArtikelAuftragMin)
-                .HasColumnName("nAnzahlArtikelAuftragMin")
-                .IsOptional()
-                .HasColumnType("int")
-                ;
+            // This pair, like the Von/Bis and Min/Max pairs further down, is mapped as one range
+            // with the lower bound first. The two columns stay independent: nothing in this mapping
+            // requires the lower bound to stay at or below the upper one.
+            MapOptionalRange(
+                Property(x => x.AnzahlArtikelAuftragMin), "nAnzahlArtikelAuftragMin",
+                Property(x => x.AnzahlArtikelAuftragMax), "nAnzahlArtikelAuftragMax",
+                "int");
 
             Property(x => x.Teillieferungen)
                 .HasColumnName("nTeillieferungen")
@@ -109,29 +104,14 @@
                 .HasColumnType("decimal")
                 .HasPrecision(25, 13);
 
-            Property(x => x.BoxenVon)
-                .HasColumnName("nBoxenVon")
-                .IsOptional()
-                .HasColumnType("int")
-                ;
-
-            Property(x => x.BoxenBis)
-                .HasColumnName("nBoxenBis")
-                .IsOptional()
-                .HasColumnType("int")
-                ;
-
-            Property(x => x.GewichtVon)
-                .HasColumnName("fGewichtVon")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            Property(x => x.GewichtBis)
-                .HasColumnName("fGewichtBis")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+            MapOptionalRange(
+                Property(x => x.BoxenVon), "nBoxenVon",
+                Property(x => x.BoxenBis), "nBoxenBis",
+                "int");
+
+            MapRequiredDecimalRange(
+                Property(x => x.GewichtVon), "fGewichtVon",
+                Property(x => x.GewichtBis), "fGewichtBis");
 
             // tinyint holds 0 to 255, so Sortierung cannot be stored as a negative number or
             // anything above 255, even though the column itself may be NULL.
@@ -155,17 +135,10 @@
             // three-hundredth of a second of precision. A non-null value must lie within its range
             // and may read back slightly rounded, while null sidesteps the range question
             // entirely.
-            Property(x => x.VonDatum)
-                .HasColumnName("dVonDatum")
-                .IsOptional()
-                .HasColumnType("datetime")
-                ;
-
-            Property(x => x.BisDatum)
-                .HasColumnName("dBisDatum")
-                .IsOptional()
-                .HasColumnType("datetime")
-                ;
+            MapOptionalRange(
+                Property(x => x.VonDatum), "dVonDatum",
+                Property(x => x.BisDatum), "dBisDatum",
+                "datetime");
 
             Property(x => x.BenutzerId)
                 .HasColumnName("kBenutzer")
@@ -268,15 +241,9 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(3000);
 
-            Property(x => x.PreisAuftragMax)
-                .HasColumnName("fPreisAuftragMax")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
-
-            Property(x => x.PreisAuftragMin)
-                .HasColumnName("fPreisAuftragMin")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimalRange(
+                Property(x => x.PreisAuftragMin), "fPreisAuftragMin",
+                Property(x => x.PreisAuftragMax), "fPreisAuftragMax");
 
             Property(x => x.Auftragkennzeichnung)
                 .HasColumnName("cAuftragkennzeichnung")
@@ -361,35 +328,20 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            Property(x => x.ArtikelBreiteVon)
-                .HasColumnName("nArtikelBreiteVon")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelBreiteBis)
-                .HasColumnName("nArtikelBreiteBis")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelHoeheVon)
-                .HasColumnName("nArtikelHoeheVon")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelHoeheBis)
-                .HasColumnName("nArtikelHoeheBis")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelLaengeVon)
-                .HasColumnName("nArtikelLaengeVon")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelLaengeBis)
-                .HasColumnName("nArtikelLaengeBis")
-                .IsRequired()
-                .HasColumnType("int");
+            MapRequiredRange(
+                Property(x => x.ArtikelBreiteVon), "nArtikelBreiteVon",
+                Property(x => x.ArtikelBreiteBis), "nArtikelBreiteBis",
+                "int");
+
+            MapRequiredRange(
+                Property(x => x.ArtikelHoeheVon), "nArtikelHoeheVon",
+                Property(x => x.ArtikelHoeheBis), "nArtikelHoeheBis",
+                "int");
+
+            MapRequiredRange(
+                Property(x => x.ArtikelLaengeVon), "nArtikelLaengeVon",
+                Property(x => x.ArtikelLaengeBis), "nArtikelLaengeBis",
+                "int");
 
             // Stored as tinyint rather than intbool, so this flag-like column is a number from 0
             // to 255. The mapping places no 0-or-1 restriction on it.
@@ -400,15 +352,10 @@
 
             // bigint gives this Von/Bis pair a 64-bit range, wider than the 32-bit int bounds used
             // for the article dimension pairs above.
-            Property(x => x.AuftragsVolumenVon)
-                .HasColumnName("nAuftragsVolumenVon")
-                .IsRequired()
-                .HasColumnType("bigint");
-
-            Property(x => x.AuftragsVolumenBis)
-                .HasColumnName("nAuftragsVolumenBis")
-                .IsRequired()
-                .HasColumnType("bigint");
+            MapRequiredRange(
+                Property(x => x.AuftragsVolumenVon), "nAuftragsVolumenVon",
+                Property(x => x.AuftragsVolumenBis), "nAuftragsVolumenBis",
+                "bigint");
 
             Property(x => x.OhneVolumenAusschliessen)
                 .HasColumnName("nOhneVolumenAusschliessen")
@@ -598,27 +545,17 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
 
-            // This pair lists Max before Min, the reverse of the Von/Bis pairs. Both are required
-            // ints, so each saved row carries two explicit bounds.
-            Property(x => x.ArtikelKuerzesteKanteMax)
-                .HasColumnName("nArtikelKuerzesteKanteMax")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelKuerzesteKanteMin)
-                .HasColumnName("nArtikelKuerzesteKanteMin")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelLaengsteKanteMax)
-                .HasColumnName("nArtikelLaengsteKanteMax")
-                .IsRequired()
-                .HasColumnType("int");
-
-            Property(x => x.ArtikelLaengsteKanteMin)
-                .HasColumnName("nArtikelLaengsteKanteMin")
-                .IsRequired()
-                .HasColumnType("int");
+            // Both edge ranges are required ints, so each saved row carries explicit bounds for
+            // the shortest and the longest edge.
+            MapRequiredRange(
+                Property(x => x.ArtikelKuerzesteKanteMin), "nArtikelKuerzesteKanteMin",
+                Property(x => x.ArtikelKuerzesteKanteMax), "nArtikelKuerzesteKanteMax",
+                "int");
+
+            MapRequiredRange(
+                Property(x => x.ArtikelLaengsteKanteMin), "nArtikelLaengsteKanteMin",
+                Property(x => x.ArtikelLaengsteKanteMax), "nArtikelLaengsteKanteMax",
+                "int");
 
             // A required int, so a row always stores a number here, even when the
             // AutomatischErstellen flag above is zero.
@@ -687,15 +624,9 @@
             // These columns carry an n prefix but are mapped as decimal(25,13), so the prefix says
             // nothing about the type here. They share the twelve-integer-digit,
             // thirteen-fraction-digit range of the other decimal columns.
-            Property(x => x.ArtikelEinzelPreisMin)
-                .HasColumnName("nArtikelEinzelPreisMin")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
-
-            Property(x => x.ArtikelEinzelPreisMax)
-                .HasColumnName("nArtikelEinzelPreisMax")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimalRange(
+                Property(x => x.ArtikelEinzelPreisMin), "nArtikelEinzelPreisMin",
+                Property(x => x.ArtikelEinzelPreisMax), "nArtikelEinzelPreisMax");
 
             Property(x => x.VollstaendigTeilgeliefertFifo)
                 .HasColumnName("nVollstaendigTeilgeliefertFIFO")
@@ -720,5 +651,61 @@
         private void InitializePartial()
         {
         }
+
+        /// <summary>
+        /// Precision and scale shared by both bounds of every decimal range.
+        /// </summary>
+        private const byte RangePrecision = 25;
+        private const byte RangeScale = 13;
+
+        /// <summary>
+        /// Maps the lower and upper bound of a range to two nullable columns of the same store
+        /// type. A bound that is NULL is simply not set.
+        /// </summary>
+        private static void MapOptionalRange(
+            PrimitivePropertyConfiguration lower, string lowerColumn,
+            PrimitivePropertyConfiguration upper, string upperColumn,
+            string storeType)
+        {
+            lower.HasColumnName(lowerColumn)
+                .IsOptional()
+                .HasColumnType(storeType);
+
+            upper.HasColumnName(upperColumn)
+                .IsOptional()
+                .HasColumnType(storeType);
+        }
+
+        /// <summary>
+        /// Maps the lower and upper bound of a range to two NOT NULL columns of the same store
+        /// type, so every saved row carries a value for both.
+        /// </summary>
+        private static void MapRequiredRange(
+            PrimitivePropertyConfiguration lower, string lowerColumn,
+            PrimitivePropertyConfiguration upper, string upperColumn,
+            string storeType)
+        {
+            lower.HasColumnName(lowerColumn)
+                .IsRequired()
+                .HasColumnType(storeType);
+
+            upper.HasColumnName(upperColumn)
+                .IsRequired()
+                .HasColumnType(storeType);
+        }
+
+        /// <summary>
+        /// Maps a required range with decimal bounds. Both columns get the same precision and
+        /// scale, so the two bounds are always stored equally fine.
+        /// </summary>
+        private static void MapRequiredDecimalRange(
+            DecimalPropertyConfiguration lower, string lowerColumn,
+            DecimalPropertyConfiguration upper, string upperColumn)
+        {
+            MapRequiredRange(lower, lowerColumn, upper, upperColumn, "decimal");
+
+            lower.HasPrecision(RangePrecision, RangeScale);
+            upper.HasPrecision(RangePrecision, RangeScale);
+        }
     }
 }
